The RFID entry popup always waits for the user to tap Confirm, even after a tag has been read and its container serial fetched successfully. At the handheld this means an extra tap for every scan, which slows down repetitive scanning. Callers that want hands-free entry should be able to open the popup so that it closes by itself and returns the serial once a lookup succeeds. Existing callers must keep today's behaviour. Failed lookups, offline scans and blank serials should still leave the popup open. A tap during an automatic close must never close a second page.

The page's job is narrow. It opens, starts the reader, and waits for the view model to raise `EpcConfirmed`. It then stops inventory, checks connectivity and calls `GetContainerSerial` behind a loading dialog. After that it just sits there. The only ways out are `Confirm_Clicked` and `Cancel_Clicked`, which set `confirm` and call `PopupNavigation.Instance.PopAsync()`. `OnDisappearing` then stops the timer and the reader and completes the task with `_viewModel.RFIDEpcSerial` when `confirm` is true and the serial is not empty. Otherwise it completes the task with `string.Empty`.

Once a scan has succeeded, the reader is already stopped, because `StopInventory` ran at the top of the handler. The serial is already in the view model. So the remaining Confirm tap carries no new information in the common case. It is just a gate. For a caller that opens this popup once per item in a loop, that gate is the only manual step per scan. This is the gap I want to close: make the gate optional.

I'll add a second constructor that takes `bool autoConfirm` next to the title. The existing one-argument constructor chains to it with `false`. Anything that constructs the page with just a title today compiles unchanged and behaves exactly as before. The flag is stored in a read-only `AutoConfirm` property so a caller can read back how the page was configured. The old constructor body moves into the new one unchanged, apart from the extra assignment.

The automatic close belongs right after the lookup, at the point where the handler currently checks `response.Success`. Today the failure branch pushes an `ErrorPopupPage` and the method falls through to `return`. I'll make the failure branch return immediately, so the code after it runs only on success. That code then closes the page when `AutoConfirm` is set and `_viewModel.RFIDEpcSerial` is not empty. I keep the empty-serial check because `OnDisappearing` treats an empty serial as no selection. Auto-closing with nothing to return would look to the caller exactly like a cancel, which would be confusing. With a blank serial the page stays open and the user can still confirm or cancel by hand, just as now.

The offline branch is left alone. With no connection the handler pushes the network error popup and returns before the lookup, so it never reaches the new auto-close code. In both failure cases the user sees the error and the popup stays underneath it, as today.

Closing from code introduces a race that does not really exist today. The Confirm button and the automatic close could both fire, or Cancel could be tapped while the lookup is finishing. `PopAsync` pops whatever is on top of the popup stack. A second call would close some other popup, or fail, rather than this page again. To prevent that, both buttons and the automatic path go through one private `ClosePopupAsync(bool confirmed)`. It checks and sets a `closing` field before setting `confirm` and calling `PopAsync`.

The ordering comment that used to sit in `Confirm_Clicked` now lives in that helper. It says `confirm` must be set before `PopAsync`, because `OnDisappearing` reads it, and that is still true there. Routing the buttons through the helper also means a double tap on Confirm no longer pops twice, which fits the same purpose.

I considered setting `confirm = true` and calling `PopAsync` directly inside the event handler. That would duplicate the button code without the guard, and the race above would remain. I also considered having the caller watch the view model and close the page itself. That would push page-lifecycle knowledge out of the one class that owns `confirm` and the task source, so I rejected it.

There is a second, smaller consequence of closing automatically. An `EpcConfirmed` event can be queued through `MainThread.BeginInvokeOnMainThread` just as the page starts closing. Today the worst outcome is a stray lookup. With automatic closing, that stray lookup could even try to close again. So the handler returns straight away when `closing` is already set. No lookup and no error popup are started for a page that is going away.

All reads and writes of `closing` happen on the main thread. The event handler body runs inside `BeginInvokeOnMainThread`, and button clicks arrive there too. A plain bool is therefore enough and no lock is needed. The timer callback runs on a pool thread, but it only calls `TickDecay` and never touches `closing` or `confirm`.

Here is the behaviour for one scan before and after. Take a tag whose lookup returns `Success` true and leaves a non-empty serial in `RFIDEpcSerial`. Today the reader stops, the loading dialog shows and hides, and the popup stays open. Only after the user taps Confirm does `PagePopupTask` complete with that serial. After the change, a page built with `new RfidEntryPopupPage(title)` behaves exactly the same. A page built with `autoConfirm` set to true calls `ClosePopupAsync(true)` as soon as the loading handle is disposed. `OnDisappearing` sees `confirm` true and a non-empty serial and completes the task with that serial, with no tap.

Now take a tag whose lookup returns `Success` false with some message. In both modes the error popup is pushed and the handler returns. The popup stays open and no automatic close happens. If the user then taps Cancel, the task completes with `string.Empty`, exactly as today.

Some edge cases still need thought. The user might tap Cancel while the loading dialog is up, if the dialog does not block input. In that case `closing` is already true when the lookup finishes, the automatic `ClosePopupAsync(true)` returns without doing anything, and the result stays empty. That is correct, because cancel wins. The `closing` flag is never reset. That matches the page being single-use: its task source can only be completed once, so reopening the same instance is not supported anyway.

The comment in `OnDisappearing` about empty results remains true. I'll extend it to say that the automatic close sets `confirm` the same way the button does. I'll also extend the header comment to describe the new mode, so it no longer suggests that only the buttons close the page.

A test should pin down four things. First, with the default constructor, a successful lookup leaves the page open and the task incomplete. Second, with auto-confirm on, a successful lookup with a serial completes the task with that serial. Third, a failed lookup or a blank serial leaves the page open in auto mode. Fourth, tapping Confirm while an automatic close is in progress results in exactly one `PopAsync` call.

@@ -4,7 +4,8 @@
  * if the reader is connected, sets trigger mode 0 and starts reading. When the view model reports
  * a confirmed EPC, the page stops scanning, checks the network, and fetches the container serial
  * behind a loading dialog. Confirm or Cancel closes the page, and OnDisappearing stops the timer
- * and reader and completes the task.
+ * and reader and completes the task. When opened with auto-confirm, a successful lookup closes the
+ * page by itself as if Confirm had been tapped, so a scan needs no extra tap.
  */
 using Acr.UserDialogs;
 using JsonDataClass.HHT;
@@ -24,8 +25,16 @@
     public partial class RfidEntryPopupPage : Rg.Plugins.Popup.Pages.PopupPage
     {
         public RfidEntryPopupPage(string title)
+            : this(title, false)
+        {
+        }
+
+        // With autoConfirm the page closes itself after a successful serial lookup and returns
+        // the serial, as if the user had tapped Confirm; without it the user still has to confirm.
+        public RfidEntryPopupPage(string title, bool autoConfirm)
         {
             InitializeComponent();
+            AutoConfirm = autoConfirm;
             _Dialogs = UserDialogs.Instance;
             // One task source is created per page, so the result can be set once; callers await
             // PagePopupTask after pushing the page.
@@ -45,7 +54,12 @@
         private readonly RfidEntryViewModel _viewModel;
         private TaskCompletionSource<string> _taskCompletionSource;
         private bool confirm;
+        // Set once a close has been requested, so Confirm, Cancel and an automatic close cannot
+        // pop the navigation stack more than once for this page.
+        private bool closing;
         private System.Timers.Timer indicatorDecayTimer;
+
+        public bool AutoConfirm { get; }
 
         private void OnEpcConfirmed(string epc)
         {
@@ -53,6 +67,12 @@
             // main thread.
             MainThread.BeginInvokeOnMainThread(async () =>
             {
+                // A tag read that arrives while the page is already closing is ignored, so no
+                // lookup or error popup is started on top of a page that is going away.
+                if (closing)
+                {
+                    return;
+                }
                 if (_viewModel.IsScanning)
                 {
                     _viewModel.StopInventory();
@@ -81,6 +101,13 @@
                 {
                     ErrorPopupPage popup = new ErrorPopupPage(response.Message, true);
                     await PopupNavigation.Instance.PushAsync(popup);
+                    return;
+                }
+                // In auto-confirm mode a successful lookup with a serial closes the page as if
+                // Confirm had been tapped; a blank serial leaves it open for the user to decide.
+                if (AutoConfirm && !string.IsNullOrEmpty(_viewModel.RFIDEpcSerial))
+                {
+                    await ClosePopupAsync(true);
                 }
                 return;
             });
@@ -93,15 +120,26 @@
 
         private async void Confirm_Clicked(object sender, EventArgs e)
         {
-            // OnDisappearing reads this flag after PopAsync closes the page, so it must be set
-            // first.
-            confirm = true;
-            await PopupNavigation.Instance.PopAsync();
+            await ClosePopupAsync(true);
         }
 
         private async void Cancel_Clicked(object sender, EventArgs e)
         {
-            confirm = false;
+            await ClosePopupAsync(false);
+        }
+
+        private async Task ClosePopupAsync(bool confirmed)
+        {
+            // Only the first close request counts; a later tap or an automatic close while the
+            // page is already closing must not pop another page off the stack.
+            if (closing)
+            {
+                return;
+            }
+            closing = true;
+            // OnDisappearing reads this flag after PopAsync closes the page, so it must be set
+            // first.
+            confirm = confirmed;
             await PopupNavigation.Instance.PopAsync();
         }
 
@@ -131,7 +169,7 @@
             indicatorDecayTimer.Stop();
             StopRFID();
             // Cancel and a blank serial both give string.Empty, so callers treat an empty result
-            // as no selection.
+            // as no selection. An automatic close sets confirm the same way the Confirm button does.
             if (confirm && !string.IsNullOrEmpty(_viewModel.RFIDEpcSerial))
             {
                 SetPopupResult(_viewModel.RFIDEpcSerial);
